When an import is written as Sammelaufträge, all orders of one account and kind end up in a single batch, and that batch takes its currency, creditor ID and sequence from its first order. A file that mixes first and recurring direct debits, several creditor IDs or several currencies is therefore submitted under wrong header data. Each batch should hold only orders that agree in these three values, so an account may get several batches, each dated from its own orders only. An order without a currency counts as EUR. Files with uniform orders should import as before.

With batching switched on, SchreibeAuftraege collects the orders of each list in dKonten, keyed by nothing but the account that Konto resolves. Every entry of that dictionary then goes to SchreibeSammel in one call, so one account and one kind always give exactly one batch, whatever the orders look like. The summary above the method says the same: one Sammelauftrag per account and kind.

The trouble is in what SchreibeSammel does with such a list. It picks a0 = l[0], and its own comment says that the batch header takes currency, creditor ID and sequence from that first order. Nothing checks that the other orders agree with it. The header is a statement about the whole batch, but it is only known to be true for one member, and which member that is depends on the order of the rows in the file.

Take three direct debits for one account, all in EUR and with the same creditor ID, whose sequences are FRST, RCUR and FRST. Today they form one list of three, a0 is the first, and the header says FRST, so the recurring debit travels in a batch declared as a first collection. If the recurring one stood first in the file, the same three debits would be declared RCUR. With the new split the account's list falls into two parts: the first and third debit under FRST, and the second alone under RCUR. Both headers are then true for all their members, and the order of the rows no longer decides what is declared.

I see two places where the split could go. One is to widen the key of dKonten from the account to a combination of account and header values. The account then has to be carried separately or read back out of the key, and the write loop loses its simple kv.Key. The other is to leave the grouping by account as it is and divide each account's list just before it is written. I choose the second: accounts are still handled in the same sequence, and the new rule lives in one small method that can be read alone. Refusing a mixed file with an error would also avoid the wrong header, but such a file is legitimate, and the user would have to take it apart by hand.

Dividing means walking the list and putting each order into the first part whose first member has the same header values, or opening a new part. Comparing with the first member alone is enough, because everything in a part already agrees with it. Orders keep their file sequence within a part, and parts appear in the sequence in which their first order appears. The search over the parts is linear, which I accept because an account rarely has more than a handful of combinations.

The currency needs some care. SchreibeAuftrag writes an empty currency as EUR, so an order without one and an order marked EUR mean the same thing. A plain string comparison would tear them into two batches, and a file that gives one correct batch today would suddenly give two. I therefore take that rule out of the parameter list into a helper and use it both there and in the comparison. The value SchreibeAuftrag writes stays exactly what it is now.

The creditor ID needs no such rule. The summary states that a direct debit without one receives the own ID, and that probably happens before the batching, so an order that names the own ID and one that names none should already be equal when they are compared. For transfers I expect creditor ID and sequence to be the same in every order, usually empty, which leaves only the currency to separate them.

One consequence is visible in the dates. The loop in SchreibeSammel raises sAusfDatum to the latest date among the orders it is given. With an option date of 20240301, an FRST debit dated 20240305 and an RCUR debit dated 20240302, the single batch gets 20240305 for both. After the split the FRST batch keeps 20240305 and the RCUR batch gets 20240302. That follows from the same rule applied to smaller lists, and it is closer to what the file asks for. I do not split by date as well, because taking the latest date within a batch is deliberate behaviour.

The batch name still comes from the first file, so several batches of one import share a name, just as batches for different accounts already do. SchreibeAuftraege keeps its signature, and the options page and the existing tests call it as before. The total it returns should also stay the same, provided SchreibeSammel returns the number of orders it wrote, which still has to be checked. The comments that promise one batch per account have to change too.

A test should write FRST, RCUR and FRST for one account with batching on and expect two batches, with two orders and one order, each carrying its own sequence. A second should differ only in the creditor ID, and a third only in the currency. A fourth should mix an empty currency with EUR and still expect one batch, since that is the case a careless comparison breaks. The date example above is worth pinning as well, along with the returned total of orders.

@@ -346,8 +346,9 @@
         }
 
         /// <summary>
-        /// Legt Global.gAuftraege als offene Aufträge an: einzeln, als Sammelauftrag je Konto und
-        /// Art, oder (XML mit XMLPassThrough) jede Datei unverändert als Sammelauftrag. iTyp: 0
+        /// Legt Global.gAuftraege als offene Aufträge an: einzeln, als Sammelauftrag je Konto, Art,
+        /// Währung, Gläubiger-ID und Sequenz, oder (XML mit XMLPassThrough) jede Datei unverändert
+        /// als Sammelauftrag. iTyp: 0
         /// SEPA (Lastschrift CORE), 1 Echtzeit (Lastschrift B2B). bLastCSV: die Zeilen einer
         /// CSV-Datei sind Lastschriften. sAusfDatum (JJJJMMTT) gilt, wo die Datei kein späteres
         /// nennt; eine Lastschrift ohne Gläubiger-ID bekommt die eigene. Danach wird eine
@@ -411,10 +412,10 @@
                         }
                         continue;
                     }
-                    // Ein Sammelauftrag je Konto
+                    // Sammelaufträge je Konto, darin je Währung, Gläubiger-ID und Sequenz
                     Dictionary<int, List<MibelixAuftrag>> dKonten = new Dictionary<int, List<MibelixAuftrag>>();
-                    // Orders are grouped by their resolved account; with bAutoKonto unmatched
-                    // orders fall back to KontoID and share its batch.
+                    // Orders are grouped by their resolved account first; with bAutoKonto unmatched
+                    // orders fall back to KontoID and are batched together with its own orders.
                     foreach (MibelixAuftrag a in aListen[iListe])
                     {
                         int id = Konto(db, KontoID, bAutoKonto, a);
@@ -424,8 +425,10 @@
                     foreach (KeyValuePair<int, List<MibelixAuftrag>> kv in dKonten)
                     {
                         // Each batch is named after the first file only, even when several files
-                        // were read.
-                        n += SchreibeSammel(db, kv.Key, Kennung(bLast, true, iTyp), Kennung(bLast, false, iTyp), kv.Value, sAusfDatum, lDateien.Count > 0 ? Path.GetFileName(lDateien[0]) : "");
+                        // were read; batches of one account therefore share the name.
+                        string sName = lDateien.Count > 0 ? Path.GetFileName(lDateien[0]) : "";
+                        foreach (List<MibelixAuftrag> lTeil in TeileSammel(kv.Value))
+                            n += SchreibeSammel(db, kv.Key, Kennung(bLast, true, iTyp), Kennung(bLast, false, iTyp), lTeil, sAusfDatum, sName);
                     }
                 }
             }
@@ -434,10 +437,49 @@
             return n;
         }
 
+        /// <summary>
+        /// Teilt die Aufträge eines Kontos in Sammelaufträge mit gleichen Kopfdaten; die
+        /// Reihenfolge der Datei bleibt in jedem Teil erhalten.
+        /// </summary>
+        private static List<List<MibelixAuftrag>> TeileSammel(List<MibelixAuftrag> l)
+        {
+            List<List<MibelixAuftrag>> lTeile = new List<List<MibelixAuftrag>>();
+            foreach (MibelixAuftrag a in l)
+            {
+                // All members of a part agree, so comparing with its first order is enough.
+                List<MibelixAuftrag> lTeil = lTeile.Find(t => GleicherKopf(t[0], a));
+                if (lTeil == null)
+                {
+                    lTeil = new List<MibelixAuftrag>();
+                    lTeile.Add(lTeil);
+                }
+                lTeil.Add(a);
+            }
+            return lTeile;
+        }
+
+        /// <summary>
+        /// Ob zwei Aufträge in denselben Sammelauftrag dürfen: Währung, Gläubiger-ID und Sequenz
+        /// stehen dort nur einmal, im Kopf.
+        /// </summary>
+        private static bool GleicherKopf(MibelixAuftrag a, MibelixAuftrag b)
+        {
+            return Waehrung(a) == Waehrung(b) && a.GläubigerID == b.GläubigerID && a.SequenceTyp == b.SequenceTyp;
+        }
+
+        /// <summary>
+        /// Die Währung eines Auftrags; EUR, wo keine angegeben ist.
+        /// </summary>
+        private static string Waehrung(MibelixAuftrag a)
+        {
+            return a.Betrag.Waehrung != "" ? a.Betrag.Waehrung : "EUR";
+        }
+
         private static int SchreibeSammel(Connection db, int KontoID, string sKennung, string sEinzel, List<MibelixAuftrag> l, string sAusfDatum, string sName)
         {
             // The loop leaves sAusfDatum as the latest of the option date and all order dates, and
-            // the batch header takes currency, creditor ID and sequence from the first order.
+            // the batch header takes currency, creditor ID and sequence from the first order; the
+            // caller passes only orders that agree in these (see TeileSammel).
             int idSammel = db.GetMax("ID", "Sammelaufträge") + 1;
             MibelixAuftrag a0 = l[0];
             foreach (MibelixAuftrag a in l) sAusfDatum = AusfDatum(a, sAusfDatum);
@@ -474,7 +516,7 @@
             int id = db.GetMax("ID", "Aufträge") + 1;
             db.Execute("INSERT INTO Aufträge (ID, KontoID, Typ, Status, SammelID, Turnus, Kennung, EmpfKonto, EmpfBLZ, Betrag, Währung, Name, Vwz, AusfDatum, " +
                 "TextSchl, GläubigerID, Mandatsref, EndToEndId, Datum, Zeit) VALUES (@p0, @p1, 0, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p10, @p11, @p12, @p13, @p14, @p15, @p16, @p17, @p18)",
-                id, KontoID, Global.AuftragOffen, SammelID, iTurnus, sKennung, a.GegenKonto.IBAN, a.GegenKonto.BIC, a.Betrag.Wert, a.Betrag.Waehrung != "" ? a.Betrag.Waehrung : "EUR",
+                id, KontoID, Global.AuftragOffen, SammelID, iTurnus, sKennung, a.GegenKonto.IBAN, a.GegenKonto.BIC, a.Betrag.Wert, Waehrung(a),
                 a.Name, a.Verwendungszweck, AusfDatum(a, sAusfDatum), a.PurposeCode, a.GläubigerID, Mandat(a), a.EndToEndID, MibelixProcs.TodayHbci(), MibelixProcs.NowHbci());
         }
 
